When an update of the voxel engine alters the private vegetation request ring, our layout check refuses it but reveals only the first thing it stumbles on, and some messages cover several unrelated causes. Whoever re-qualifies the integration has to fix one mismatch, run again and find the next. A refusal should report every mismatch it can determine in one go, with the found and expected values. What is accepted and the exception type must stay the same; the message wording may change.

The constructor of NativeVegetationRingLayout is a gate: it compares VoxelPlayEnvironment's private ring with the shape this integration was written for and throws InvalidOperationException if anything differs. It stops at the first failure. The opening condition folds a missing nested type, a non-value type, a non-sequential layout and a wrong field count into "Pinned vegetation request layout changed." The closing one folds pointer size, a missing SizeOf, the native row size and the portable row size into one sentence that states the requirements but not what was measured. Exact gives a field name, but not whether the field is gone, retyped or readonly.

Suppose an engine update renames growRemaining and turns vegetationRequestLast into a long. Today the message is "Pinned vegetation field changed: growRemaining" and nothing hints at the second problem until the first is dealt with. I want the same input to yield "VegetationRequest.growRemaining is missing as an instance field" together with "VoxelPlayEnvironment.vegetationRequestLast has type System.Int64, expected System.Int32" in one message. Likewise, a sixth field in the row, with the five known ones intact, should say that it has 6 instance fields, expected 5, rather than only that the layout changed.

The way there is to pass a list of problems through the constructor and Exact, and to throw once at the end if the list is not empty. Merely splitting the compound conditions into separate throws would improve the wording, yet it would keep the fix-one-find-the-next cycle. Catching exceptions from Exact and merging them would work too, but it uses exceptions as a collection mechanism where a plain list is simpler. Exact is private, so its extra parameter reaches no other file.

Carrying on after a failure needs care, because later checks currently lean on earlier ones. If the nested type is missing, its fields and the array type built from it cannot be examined, so those checks have to be skipped, while the two cursors and mainThread can still be looked at. SizeOf should be invoked only on a value type, since its generic parameter is probably constrained to structs. The 48-byte figure belongs to a 64-bit process, so in a 32-bit one I report a pointer size of 4 and leave the native row unmeasured rather than add a misleading second complaint.

The readonly members may be null or wrongly typed while the problems are being gathered, but that is harmless: the constructor throws before any such instance can be handed out. The admission code creates the layout and goes straight on to ReadArray and CheckHeader, so it must never receive a half-qualified object. For a matching engine every condition is the same as before and the same FieldInfo values are stored. Only the text of a refusal differs; I should still check that nothing compares the old wording.

A test would ideally feed altered shapes to the gate, but the constructor is tied to the real VoxelPlayEnvironment type. What can be pinned directly is that construction succeeds against the supported engine and leaves every field populated. Through reflection, Exact can also be run against a small sample type with a missing, a retyped and a readonly field, confirming that one list collects all three problems and that a field both retyped and readonly contributes two entries.

@@ -1,10 +1,11 @@
 /*
  * Uses reflection to confirm that VoxelPlayEnvironment's private vegetation request ring has an
  * expected layout, then reads its backing array and validates cursors. The layout constructor
- * checks field names, exact types, the field count and a 48-byte row size on a 64-bit process. Any
- * mismatch throws InvalidOperationException.
+ * checks field names, exact types, the field count and a 48-byte row size on a 64-bit process. It
+ * gathers every mismatch it can determine and throws them as one InvalidOperationException.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Threading;
@@ -29,13 +30,40 @@
 internal readonly Type RowType; internal readonly FieldInfo Array,First,Last,Position,Definition,Remaining,Direction,Modified,MainThread;
 /// <summary>
 /// SizeOf is invoked through reflection because RowType is known only at runtime. The constructor
-/// requires a 64-bit process, a 48-byte native row and a portable row of at most 64 bytes.
+/// requires a 64-bit process, a 48-byte native row and a portable row of at most 64 bytes. Checks
+/// that depend on a failed one are skipped; all other mismatches are reported together.
 /// </summary>
-internal NativeVegetationRingLayout(){ RowType=typeof(VoxelPlayEnvironment).GetNestedType("VegetationRequest", BindingFlags.NonPublic); if(RowType==null||!RowType.IsValueType||!RowType.IsLayoutSequential||RowType.GetFields(BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic).Length!=5) throw new InvalidOperationException("Pinned vegetation request layout changed."); Position=Exact(RowType,"position",typeof(Vector3d)); Definition=Exact(RowType,"vd",typeof(VoxelDefinition)); Remaining=Exact(RowType,"growRemaining",typeof(int)); Direction=Exact(RowType,"growDirection",typeof(int)); Modified=Exact(RowType,"allowModified",typeof(bool)); Array=Exact(typeof(VoxelPlayEnvironment),"vegetationRequests",RowType.MakeArrayType()); First=Exact(typeof(VoxelPlayEnvironment),"vegetationRequestFirst",typeof(int)); Last=Exact(typeof(VoxelPlayEnvironment),"vegetationRequestLast",typeof(int)); MainThread=Exact(typeof(VoxelPlayEnvironment),"mainThread",typeof(Thread)); MethodInfo u=typeof(UnsafeUtility).GetMethod("SizeOf",BindingFlags.Public|BindingFlags.Static,null,Type.EmptyTypes,null); if(IntPtr.Size!=8||u==null||(int)u.MakeGenericMethod(RowType).Invoke(null,null)!=48||UnsafeUtility.SizeOf<NativeVegetationRingRow>()>64) throw new InvalidOperationException("Vegetation ring requires its qualified 64-bit 48-byte native and <=64-byte portable row layout."); }
+internal NativeVegetationRingLayout(){
+List<string> problems=new List<string>();
+RowType=typeof(VoxelPlayEnvironment).GetNestedType("VegetationRequest", BindingFlags.NonPublic);
+if(RowType==null) problems.Add("nested type VegetationRequest is missing");
+else {
+if(!RowType.IsValueType) problems.Add("VegetationRequest is not a value type");
+if(!RowType.IsLayoutSequential) problems.Add("VegetationRequest is not laid out sequentially");
+int fields=RowType.GetFields(BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic).Length;
+if(fields!=5) problems.Add("VegetationRequest has "+fields+" instance fields, expected 5");
+Position=Exact(RowType,"position",typeof(Vector3d),problems); Definition=Exact(RowType,"vd",typeof(VoxelDefinition),problems);
+Remaining=Exact(RowType,"growRemaining",typeof(int),problems); Direction=Exact(RowType,"growDirection",typeof(int),problems); Modified=Exact(RowType,"allowModified",typeof(bool),problems);
+Array=Exact(typeof(VoxelPlayEnvironment),"vegetationRequests",RowType.MakeArrayType(),problems);}
+First=Exact(typeof(VoxelPlayEnvironment),"vegetationRequestFirst",typeof(int),problems); Last=Exact(typeof(VoxelPlayEnvironment),"vegetationRequestLast",typeof(int),problems);
+MainThread=Exact(typeof(VoxelPlayEnvironment),"mainThread",typeof(Thread),problems);
+MethodInfo u=typeof(UnsafeUtility).GetMethod("SizeOf",BindingFlags.Public|BindingFlags.Static,null,Type.EmptyTypes,null);
+if(u==null) problems.Add("UnsafeUtility.SizeOf without parameters is missing");
+if(IntPtr.Size!=8) problems.Add("process pointer size is "+IntPtr.Size+" bytes, expected 8");
+else if(u!=null&&RowType!=null&&RowType.IsValueType){int size=(int)u.MakeGenericMethod(RowType).Invoke(null,null);if(size!=48) problems.Add("VegetationRequest occupies "+size+" bytes, expected 48");}
+int portable=UnsafeUtility.SizeOf<NativeVegetationRingRow>();
+if(portable>64) problems.Add("portable row occupies "+portable+" bytes, expected at most 64");
+if(problems.Count!=0) throw new InvalidOperationException("Vegetation ring layout is not qualified: "+string.Join("; ",problems)); }
 /// <summary>
-/// Fields must be instance fields of exactly the given type and must not be readonly.
+/// Fields must be instance fields of exactly the given type and must not be readonly. Each
+/// violation is added to problems; the caller throws once all checks have run.
 /// </summary>
-static FieldInfo Exact(Type type,string name,Type fieldType){FieldInfo f=type.GetField(name,BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic);if(f==null||f.FieldType!=fieldType||f.IsStatic||f.IsInitOnly) throw new InvalidOperationException("Pinned vegetation field changed: "+name);return f;}
+static FieldInfo Exact(Type type,string name,Type fieldType,List<string> problems){
+FieldInfo f=type.GetField(name,BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic); string at=type.Name+"."+name;
+if(f==null||f.IsStatic){problems.Add(at+" is missing as an instance field");return null;}
+if(f.FieldType!=fieldType) problems.Add(at+" has type "+f.FieldType+", expected "+fieldType);
+if(f.IsInitOnly) problems.Add(at+" is readonly");
+return f;}
 internal System.Array ReadArray(VoxelPlayEnvironment environment){System.Array raw=Array.GetValue(environment)as System.Array;if(raw==null||raw.GetType()!=RowType.MakeArrayType()||raw.Length!=Capacity)throw new InvalidOperationException("Pinned vegetation backing array changed.");return raw;}
 /// <summary>
 /// Cursors must lie between -1 and Capacity-1, and count between 0 and 1048576.
